On report options forms, clicking Clear Values wipes the user's entries immediately, with no question asked. One stray click can lose a long set of options. A form should be able to opt in to a yes/no confirmation before its values are cleared, with anything but Yes leaving them alone. Forms that don't opt in must keep clearing straight away, as they do now.

The click handler for the erase button, btnEraseValues_Click, has a single statement: it calls OnEraseValues. By the time the user realises that the wrong button was hit, whatever the form does to clear its values has already happened. A form with one checkbox loses little, but one with many filters or typed values loses real work. Nothing in the handler lets a form ask first.

I want this to be a choice for each form, so I add a boolean property, ConfirmEraseValues, next to the existing ShowEraseValuesButton backing field and in the same shape: a private field, a DefaultValue attribute and a setter that returns early on an equal value. It starts as false. AuditSummaryReportOptionsForm, UserSecurityReportOptionsForm and GroupSecuritySummaryReportOptionsForm all derive from this form, and ReportOptionsControl creates the base form directly, so turning the question on for everyone would change how existing dialogs behave without their authors deciding it. A derived form can set the property in its constructor or in the designer.

The question belongs in the click handler, ahead of the call, rather than inside OnEraseValues. That method is the hook derived forms supply, and an override probably does not call the base version, so a prompt placed there would be skipped exactly where it matters. Asking in the handler also means that code calling OnEraseValues directly, for example to start from a blank state, is never interrupted by a message box. The alternative of letting each override show its own prompt would work, but would repeat the same wording and the same answer check in every form that wants it.

Take a form that leaves the property alone. A click today runs OnEraseValues once, and with the new lines the condition is false, so it still runs once with no message. Now take a form that sets ConfirmEraseValues to true. Today there is no such setting and the click clears at once; with the new lines a Yes/No question titled "Clear Values" appears first. Answering Yes runs OnEraseValues once, and answering No returns before the call, so the entries stay as they were. I compare against DialogResult.Yes rather than against No, so any other result the message box might give also counts as a refusal.

The property is read at the moment of the click, so a form can switch it while it is open and the next click follows the new value. It has no effect on whether the button is visible. A test should use a derived form that counts calls to OnEraseValues and pin three cases: property off gives one call and no prompt, on with Yes gives one call, on with No gives none. Driving the message box probably needs some UI automation, so the last two may end up as manual checks. Which answer is preselected in the box also still has to be checked by hand.

@@ -39,6 +39,25 @@
 			}
 		}
 
+
+		private bool _ConfirmEraseValues = false;
+		/// <summary>
+		/// When true, clicking the erase button asks the user to confirm before OnEraseValues is
+		/// called. Read at each click. Direct calls to OnEraseValues are never confirmed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ConfirmEraseValues
+		{
+			get
+			{
+				return _ConfirmEraseValues;
+			}
+			set
+			{
+				if (_ConfirmEraseValues == value) return;
+				_ConfirmEraseValues = value;
+			}
+		}
 
 		private bool _ShowEraseValuesButton = false;
 		/// <summary>
@@ -311,6 +330,16 @@
 		private void btnEraseValues_Click( object sender,
 			EventArgs e )
 		{
+			if ( ConfirmEraseValues ) {
+				DialogResult response = BMessageBox.Show(
+					"Are you sure you wish to clear the values entered for this report?",
+					"Clear Values",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question );
+				// Any answer other than Yes leaves the values unchanged.
+				if ( response != DialogResult.Yes ) return;
+			}
+
 			OnEraseValues();
 		}
 
